When a sign-in or an add-accounts request fails, the user often cannot be told why. A confirmation that was not given, a missing token and an empty access token all come back as the same Failure with no Message. Adding agent accounts also leaves Message empty when the service returns nothing, or returns an error without text. Every Failure from these two flows should carry a readable Message giving the reason, and the sign-in ones should include the account id. Statuses, the success results and error texts supplied by the service should stay as they are.

The callback flow has two early exits, and both return a LoginResult with Status set to Failure and nothing else. The first is taken when auth is still false after the confirmation dialog. The second is taken when tokenData is null or its AccessToken is null or empty. Whoever receives the result therefore has one value for three different situations. A user who closed the dialog needs no help, while one whose token never arrived probably wants to try again or look at the account.

The flow that adds agent accounts is better off, but only partly. It already fills Message from GetFirstErroMsg, so the result type has a place for the explanation and that flow uses it. The gap is the null-conditional call: a null response gives a null Message, and the existing comment says so openly. A non-success response whose first error message is blank passes that blank through, which tells the user no more than null does.

I want to fill the existing Message rather than introduce finer statuses. ResultStaus is probably compared in other places, and a new value there could slip past a check for Failure. Keeping Failure and adding text leaves every status comparison working. I also keep both public signatures as they are. AccountCallBack_Event looks like something attached as a handler, and even an optional parameter can break that kind of use.

For the confirmation, ConfirmAuthShow only gives back a bool, and the comment above the check already says that false covers both a declined and a failed confirmation. The message must not claim more than that, so it says the authorization was not confirmed instead of saying the user refused. For the token I split the combined condition into two checks, because a null tokenData and an empty AccessToken point to different causes. The order remains null first, then empty, so AccessToken is never read from a null object, and both exits still come before the token update.

Take an account id of 1001. If the dialog ends with false, the present result is Failure with a null Message; afterwards it is Failure with "Authorization was not confirmed, so account 1001 was not signed in." If the dialog is confirmed and GetTokenData returns null, today's result is identical to the first case, whereas the new one reads "No token was returned for account 1001." With a token object whose AccessToken is "", the text says that the token returned for account 1001 is empty. Including the id matters when several accounts are being signed in one after another.

For agent accounts, a null result needs careful wording. No answer does not prove that nothing happened on the other side, so the text asks the user to check whether the accounts were added before trying again. A response with a non-success status and the error "quota exceeded" gives exactly that Message now and will continue to. If the error text is null, empty or only spaces, the Message falls back to a sentence that includes the response's status, which is another fact at hand there.

Since five exits now build the same kind of result, a small private helper that takes the reason and sets Failure keeps them uniform and makes it hard to leave the text out again. The comment that promises a null Message becomes false and has to be rewritten, and the file's opening description should mention that failures explain themselves. One thing still has to be checked: a caller that stays silent when Message is null may now show text after a cancelled confirmation. That follows from the request, but it is worth knowing.

Tests should pin down the three sign-in failures, each with Status Failure, the account id and a distinct text, and confirm that the stored token is not updated in any of them. For adding accounts, they should cover a null response, a blank error, a real error passed through unchanged, and a success that still returns the body in Data. The static calls to the dialog and the service probably make this awkward without some substitution, so a manual pass over the cancelled dialog is a sensible minimum.

@@ -2,7 +2,8 @@
  * Handles two account sign-in flows. AccountCallBack_Event asks the user to confirm authorization
  * in a dialog raised on the main form, fetches the account's token, and stores it through
  * AppGlobal. AddAgentAccounts forwards an add request to APIServiceV2 and wraps the outcome in a
- * LoginResult.
+ * LoginResult. A Failure result from either flow carries a Message that tells the user why it
+ * failed.
  */
 using Jw.Common;
 using Jw.ExControl;
@@ -31,14 +32,18 @@
                 auth = WebLoginManager.ConfirmAuthShow(Auth.GetWebLoginSkipUrl(EPlatform.Shenma), EPlatform.Shenma, null);
             }), "", 0);
             // A declined or failed confirmation stops the flow with Failure before any token is
-            // requested.
-            if (!auth) return new LoginResult { Status = ResultStaus.Failure };
+            // requested. The dialog answers only yes or no, so one message covers both cases.
+            if (!auth)
+                return Failed($"Authorization was not confirmed, so account {callevent.AccountId} was not signed in.");
 
             TokenData tokenData = APIServiceV2.GetTokenData(callevent.AccountId);
 
             // A missing token or an empty access token is treated as failure, and no stored token
-            // changes.
-            if (tokenData == null || string.IsNullOrEmpty(tokenData.AccessToken)) return new LoginResult { Status = ResultStaus.Failure };
+            // changes. The two cases have different causes, so each gets its own message.
+            if (tokenData == null)
+                return Failed($"No token was returned for account {callevent.AccountId}.");
+            if (string.IsNullOrEmpty(tokenData.AccessToken))
+                return Failed($"The access token returned for account {callevent.AccountId} is empty.");
 
             InvokeHelper.Invoke(SetMainManager.MainForm, new Action(() =>
             {
@@ -58,9 +63,26 @@
             var result = APIServiceV2.AddAgentAcounts(accAdds);
             if (result != null && result.status == Jwsem.MainSDK.V2.MyEnums.ResutStatus.Success)
                 return new LoginResult { Status = ResultStaus.Success, Data = result.body };
-            // A null response yields Failure with a null Message. A non-success response carries
-            // its first error message.
-            return new LoginResult { Status = ResultStaus.Failure, Message = result?.GetFirstErroMsg() };
+
+            // Without a response it is unknown whether the service handled the request, so the
+            // message does not claim that nothing was added.
+            if (result == null)
+                return Failed("The service gave no answer. Check whether the accounts were added before trying again.");
+
+            // A non-success response carries its first error message. If that is blank, the
+            // response status is reported instead.
+            string errorMsg = result.GetFirstErroMsg();
+            if (string.IsNullOrWhiteSpace(errorMsg))
+                errorMsg = $"The accounts were not added, and the service gave no reason (status: {result.status}).";
+            return Failed(errorMsg);
+        }
+
+        /// <summary>
+        /// Builds the Failure result shared by both flows; reason is the text meant for the user.
+        /// </summary>
+        private static LoginResult Failed(string reason)
+        {
+            return new LoginResult { Status = ResultStaus.Failure, Message = reason };
         }
 
 
